Panels docked to a screen edge always get the same distance from it: 16 physical pixels at the top and bottom, none at the left. Those 16 pixels look thinner the higher a monitor's scaling is. A centred rect that is too big fills the whole work area, with no way to keep a border free. Let callers ask for a gap in DIPs for all four placements, scaled to the monitor the rect lands on. A gap that is too large must not push a bottom panel above the work area or collapse a centred rect. Callers that ask for nothing must get today's positions.

The distance between a panel and the edge it docks to is baked into the return expressions here. PanelTop returns info.Work.Top + 16, PanelBottom returns info.Work.Bottom - height - 16, and PanelLeft returns info.Work.Left with a comment saying that no 16px margin is added. A caller passes a position, and for the bottom a height, and has no say in the distance at all.

The unit is the second half of the problem. The work area is in physical pixels, and the 16 is added to it directly, so it is also 16 physical pixels. On a monitor at 100% that is 16 DIPs, but at 200% it is only 8 DIPs, so the same panel sits visibly tighter against the edge. CenteredRect already takes its width and height in DIPs and scales them to the monitor, so a gap measured the same way fits what this class does.

CenteredRect has a related gap in what it offers. It limits the rect to the work area with two Math.Min calls, so any request larger than the work area ends up flush with all four edges. That is a sound default, but a caller that wants some desktop to stay visible around a large window cannot express it, short of working out the monitor and its scale itself.

I want one optional argument on each of the four methods, in DIPs. For the three panel methods it is a nullable int that defaults to null, because null has to mean something other than zero: PanelTop and PanelBottom fall back to 16 physical pixels, while an explicit zero should really put the panel on the edge. CenteredRect has no built-in margin to preserve, so a plain int defaulting to zero says everything there.

The tempting alternative is to scale the existing 16 and be done. I am not doing that, because it moves every docked panel on a scaled monitor without anyone asking for it. The window code calls PanelTop, PanelBottom and PanelLeft with only coordinates and a height, and those calls should compile and land exactly where they land today. They can opt in to a scaled gap later, one at a time.

The other alternative is to let callers add their own offset to the returned value. For the top edge that looks easy, but the caller would need the DPI of the monitor that the method picked, and it would also have to subtract the 16 that is already in there. It also breaks when no monitor resolves, since then the method hands back the caller's own centred position and an offset would shift that. Keeping the gap inside the method avoids all of this.

Scaling needs the DPI of the monitor handle already in hand. MonitorDpi takes a point and looks the monitor up with MonitorDefaultToNearest, and the panel methods may well use a different fallback, so asking again by point could in principle answer for another monitor. I split the query so that a private overload takes the handle and the public one does its lookup and passes the result on. The conditions and the 96 fallback stay as they are, so the restore code that calls MonitorDpi with two coordinates sees no difference.

Take PanelTop on a monitor at 144 DPI whose work area starts at Y 40. The present line gives 56 whatever the scale. With the argument left out the new line still gives 56, because the null case goes straight to the fallback and never touches the DPI. With a gap of 24 DIPs, which is 36 pixels at that DPI, it gives 76. On a 96 DPI monitor the same request gives 64, so the visible distance matches.

PanelBottom knows the panel's height, so it can also notice when a gap asks for too much. With a work area from 0 to 1040, a 300px panel and no gap given, the result is 724 now and afterwards. A gap of 1000 DIPs at 96 DPI would work out to -260, which is off the top of the work area, so I hold a requested gap's result at info.Work.Top and the panel lands at 0. I apply that only when a gap was requested, because today a very tall panel can start above the work area and changing that silently is not part of this.

PanelTop and PanelLeft cannot do the same, since neither receives the panel's size along the axis it is docking on. An excessive gap there simply pushes the panel further in. Adding a size parameter just for that would burden every caller for a case that only arises from an unreasonable value, so I leave it out.

For the centred rect, take a 1920x1040 work area at (0, 0) and a request that comes to 1920x1200 pixels. The present lines give a rect of 1920x1040 at (0, 0). With a gap of 24 DIPs at 96 DPI the limits become 1872 and 992, and the unchanged centring arithmetic then yields (24, 24, 1872, 992). A rect of 800x600 is already well inside those limits, so it stays at (560, 220) with or without that gap.

The subtraction needs a guard, because twice a large gap can exceed the work area and produce a negative size. I drop the gap for a direction when it reaches half of the room there, and the rect is then limited to the work area in that direction as now. Comparing against half the room also avoids doubling a huge number. With a gap of zero both branches return the room itself, so the default result is identical to the present Math.Min, even for a degenerate height.

Negative gaps need a meaning too. I count them as zero: a caller asking for a gap is asking to stay inside the work area, and a negative one would let a centred rect outgrow it. Zero also skips ToPx, so the default cannot depend on how that method rounds.

What a test should pin down is mostly the unchanged side: the two-argument forms of PanelTop and PanelLeft and the three-argument PanelBottom against the raw work area, and CenteredRect with no gap. After that come an explicit zero at the top edge, a scaled gap on a monitor above 96 DPI, the excessive gap at the bottom, and a centred gap that fits one direction but not the other. These methods read live monitors, so such checks probably have to compute their expectations from the work area of the machine, or be done by hand on a scaled display.

@@ -25,9 +25,11 @@
 
     /// <summary>
     /// A <paramref name="w"/> x <paramref name="h"/> DIP rect, scaled to the DPI of the monitor
-    /// under the pointer and centred in its work area (clamped to it); null when the work area is empty.
-    /// </summary>
-    public static FrameRect? CenteredRect(int w, int h)
+    /// under the pointer and centred in its work area; null when the work area is empty. The rect is
+    /// clamped so that at least <paramref name="gapDip"/> DIPs stay free on each side of it. In a
+    /// direction where the work area has no room for the gap, it is clamped to the work area alone.
+    /// </summary>
+    public static FrameRect? CenteredRect(int w, int h, int gapDip = 0)
     {
         NativeMethods.GetCursorPos(out var cursor);
         // Falls back to the primary monitor when the pointer is over no monitor, so 0 comes back
@@ -62,9 +64,11 @@
 
         // Clamping keeps the centring offset non-negative, so the rect never starts outside the
         // work area. Example: a 1920x1040 work area at (0, 0) and an 800x600 px rect give (560,
-        // 220, 800, 600).
-        pw = Math.Min(pw, work.Right - work.Left);
-        ph = Math.Min(ph, work.Bottom - work.Top);
+        // 220, 800, 600). With a 24px gap, a 1920x1200 px rect in the same work area gives (24, 24,
+        // 1872, 992).
+        var gap = GapPx(gapDip, dpi);
+        pw = FitExtent(pw, work.Right - work.Left, gap);
+        ph = FitExtent(ph, work.Bottom - work.Top, gap);
         return new(
             work.Left + ((work.Right - work.Left) - pw) / 2,
             work.Top + ((work.Bottom - work.Top) - ph) / 2,
@@ -73,11 +77,12 @@
     }
 
     /// <summary>
-    /// Screen-space Y 16px below the top of the work area of the monitor under
+    /// Screen-space Y a small gap below the top of the work area of the monitor under
     /// (<paramref name="x"/>, <paramref name="centeredY"/>); <paramref name="centeredY"/> when no
-    /// monitor resolves there.
-    /// </summary>
-    public static int PanelTop(int x, int centeredY)
+    /// monitor resolves there. The gap is <paramref name="gapDip"/> DIPs, scaled to the DPI of that
+    /// monitor, or 16 physical pixels when <paramref name="gapDip"/> is null.
+    /// </summary>
+    public static int PanelTop(int x, int centeredY, int? gapDip = null)
     {
         var mon = NativeMethods.MonitorFromPoint(
             new() { X = x, Y = centeredY },
@@ -90,13 +95,18 @@
         var info = default(NativeMethods.MonitorInfo);
         info.Size = (uint)Marshal.SizeOf<NativeMethods.MonitorInfo>();
         NativeMethods.GetMonitorInfoW(mon, ref info);
-        // Example: a work area starting at Y 40 gives 56.
-        return info.Work.Top + 16;
-    }
-
-    /// <summary>Bottom counterpart of <see cref="PanelTop"/>: the Y at which a
-    /// <paramref name="height"/>-tall panel keeps its bottom edge 16px above the work area bottom.</summary>
-    public static int PanelBottom(int x, int centeredY, int height)
+        // Example: a work area starting at Y 40 gives 56, or 76 with a 24 DIP gap at 144 DPI.
+        return info.Work.Top + PanelGap(mon, gapDip, defaultPx: 16);
+    }
+
+    /// <summary>
+    /// Bottom counterpart of <see cref="PanelTop"/>: the Y at which a
+    /// <paramref name="height"/>-tall panel keeps its bottom edge the gap above the work area bottom.
+    /// The gap is <paramref name="gapDip"/> DIPs, scaled to the DPI of the monitor, or 16 physical
+    /// pixels when <paramref name="gapDip"/> is null. A requested gap never lifts the panel above the
+    /// top of the work area.
+    /// </summary>
+    public static int PanelBottom(int x, int centeredY, int height, int? gapDip = null)
     {
         var mon = NativeMethods.MonitorFromPoint(
             new() { X = x, Y = centeredY },
@@ -109,16 +119,21 @@
         var info = default(NativeMethods.MonitorInfo);
         info.Size = (uint)Marshal.SizeOf<NativeMethods.MonitorInfo>();
         NativeMethods.GetMonitorInfoW(mon, ref info);
-        // Example: a work area ending at Y 1040 and a 300px panel give 724.
-        return info.Work.Bottom - height - 16;
+        // Example: a work area ending at Y 1040 and a 300px panel give 724, or 704 with a 24 DIP gap
+        // at 144 DPI.
+        var top = info.Work.Bottom - height - PanelGap(mon, gapDip, defaultPx: 16);
+        // Only a requested gap is held inside the work area; the default position is left as is,
+        // even for a panel taller than the work area.
+        return gapDip is null ? top : Math.Max(top, info.Work.Top);
     }
 
     /// <summary>
     /// Screen-space X of the left edge of the work area of the monitor under
     /// (<paramref name="centeredX"/>, <paramref name="y"/>); <paramref name="centeredX"/> when no
-    /// monitor resolves there.
-    /// </summary>
-    public static int PanelLeft(int centeredX, int y)
+    /// monitor resolves there. <paramref name="gapDip"/> moves the result that many DIPs to the
+    /// right, scaled to the DPI of that monitor; null means no gap.
+    /// </summary>
+    public static int PanelLeft(int centeredX, int y, int? gapDip = null)
     {
         var mon = NativeMethods.MonitorFromPoint(
             new() { X = centeredX, Y = y },
@@ -131,8 +146,34 @@
         var info = default(NativeMethods.MonitorInfo);
         info.Size = (uint)Marshal.SizeOf<NativeMethods.MonitorInfo>();
         NativeMethods.GetMonitorInfoW(mon, ref info);
-        // Unlike PanelTop and PanelBottom, no 16px margin is added.
-        return info.Work.Left;
+        // Unlike PanelTop and PanelBottom, there is no gap unless the caller asks for one.
+        return info.Work.Left + PanelGap(mon, gapDip, defaultPx: 0);
+    }
+
+    /// <summary>
+    /// The gap in physical pixels between a panel and the work-area edge it docks to:
+    /// <paramref name="gapDip"/> scaled to the DPI of <paramref name="mon"/>, or
+    /// <paramref name="defaultPx"/>, unscaled, when the caller asked for none.
+    /// </summary>
+    private static int PanelGap(IntPtr mon, int? gapDip, int defaultPx)
+    {
+        return gapDip is { } gap ? GapPx(gap, MonitorDpi(mon)) : defaultPx;
+    }
+
+    // A gap in DIPs as physical pixels; a negative gap counts as none.
+    private static int GapPx(int gapDip, int dpi)
+    {
+        return gapDip > 0 ? NativeMethods.ToPx(gapDip, dpi) : 0;
+    }
+
+    /// <summary>
+    /// <paramref name="size"/>, limited so that <paramref name="gap"/> stays free at both ends of
+    /// <paramref name="room"/> (all in physical pixels). A gap that would use up the whole room is
+    /// dropped, so the result never collapses to nothing because of it.
+    /// </summary>
+    private static int FitExtent(int size, int room, int gap)
+    {
+        return Math.Min(size, gap < room / 2 ? room - 2 * gap : room);
     }
 
     // The effective DPI of the monitor at (x, y), or 96 when the query fails.
@@ -141,6 +182,12 @@
         var mon = NativeMethods.MonitorFromPoint(
             new() { X = x, Y = y },
             MonitorDefaultToNearest);
+        return MonitorDpi(mon);
+    }
+
+    // The effective DPI of an already resolved monitor, or 96 when there is none or the query fails.
+    private static int MonitorDpi(IntPtr mon)
+    {
         return mon != 0
                && NativeMethods.GetDpiForMonitor(mon, NativeMethods.MDT_EFFECTIVE_DPI, out var dpiX, out _) == 0
                && dpiX != 0
